In a text-only note, Tab should step through the lines, but every Tab character goes straight to the parent, so the documented line movement never happens. The movement itself is also unreliable: it can skip a line, land inside one, or do nothing when the caret is at the end of the text.

Make Tab move to the start of the next line and Shift+Tab to the start of the previous one, leaving for the parent past the last or first line with the caret back at 0. Tab must still insert nothing. Rich text, read-only notes and Ctrl combinations should keep passing the key on.

The comment on HandleTab promises that in text mode Tab goes to the start of the next line and leaves the control only from the last one. WndProc does not honour that. Its WM_CHAR branch treats Tab and Escape alike, posts both to m_parentHandle and returns, whatever TextOnly says. So a Tab character that arrives as a window message never reaches the line movement, and somebody typing a note cannot step through it.

Calling HandleTab from that branch is not enough, because its arithmetic is wrong. It walks the Lines array and adds strs[i].Length + i to a running index. The i is meant to account for line breaks, but because the index accumulates, the breaks are counted as 0, 1, 3, 6 and so on rather than 0, 1, 2, 3. The first two passes come out right and the third does not.

Take the text "ab\ncd\nef\ngh", whose lines start at 0, 3, 6 and 9. With the caret at 6, the present loop reaches 2, then 5, then 9. Since 6 is below 9, it sets SelectionStart to 10, which is between the g and the h. Counting each break once gives 9, the real start of that line.

The comparison has a second fault. The test is SelectionStart < index, so a caret at the very end of a line is not counted as being on it. In the same text, a caret at 2 fails 2 < 2, passes 2 < 5 on the next round and goes to 6, skipping the line with cd altogether. The right answer is 3.

The same strict test loses the key in short notes. With "ab" and the caret at 2, the only round compares 2 with 2, the loop ends and nothing follows: no movement and no message to the parent. That is where the caret sits after typing, so once Tab reaches this method it would often look dead. This has to be right before WndProc may rely on it.

Lines is also the wrong source for positions. It leaves out a line that has no characters before its newline, yet the caret can stand on such a line. Its comment is misleading as well: it says that "a\r\n\r\nb" gives two lines, but the middle piece there is a single carriage return, which has length one, is stripped and is then added as an empty string, so the result is three. Only "a\n\nb" gives two.

I do not want to change what Lines returns. The tests expect a note's Lines to be exactly Note1 and end, and other callers probably depend on the dropping too. I only correct its comment, and I derive line starts separately from the text. The walk records 0 and then the position after each break, so blank lines become ordinary stops, including an empty last line after a trailing newline.

The one subtlety is the unit of counting. Text normally comes from the window text, which can hold a carriage return and a newline for each break, while the rich text box counts a break as one character in SelectionStart. The walk therefore skips a carriage return that is directly followed by a newline. "ab\r\ncd" and "ab\ncd" both give starts 0 and 3. A carriage return on its own still counts as a break.

I could ask the base control for line numbers and first character indexes instead. WordWrap is off in text mode, so that should agree with the logical lines. But the class already reads its text in its own way, with a fallback to the base text, and a small function over a string is easier to reason about and does not depend on how the control lays its lines out.

Finding the current line becomes simple: start from the last line and go back while its start lies beyond the caret. The list always begins with 0 and the caret is never negative, so the search always ends on a valid line. Empty text yields the single start 0, counts as both first and last line, and passes the key on without a special case.

Shift+Tab arrives as the same character as Tab, so the direction has to come from the key state. I read it with GetKeyState, as WndProc already does for the Ctrl key, with a private constant for Shift next to the other key values. Without this, Shift+Tab would move forward, which is worse than leaving the control. Past either end the caret goes to 0 and the original message is posted to the parent, which probably looks at Shift itself when it chooses the next control.

Some cases should keep today's result. Ctrl+I also produces character 9, so without a check it would move the caret down a line; with Ctrl held the message is simply passed on. Rich text is passed on as well, since line stepping is documented for text mode only. Read-only notes are passed on too, because there is nothing to type on the next line and extra stops would only delay leaving. That check must read base.ReadOnly, as the property in this class only has a setter.

Moving the caret by assigning SelectionStart keeps the current selection length, so a selected word would turn into a selection of equal length elsewhere, and the next keystroke would overwrite it. Select with length 0 avoids that, and ScrollToCaret keeps the target line in view in a long note. Escape still goes to the parent exactly as now, and neither key ever reaches the rich text box as a character, so the reason given under SC00605590 still holds.

Tests can send WM_CHAR with 9 to a text-only box and read SelectionStart. With "ab\ncd\nef\ngh" I would pin 6 to 9, 2 to 3, and 11 to 0 with one message posted. With Shift held, 6 should give 3, and 1 should give 0 with a post. I would also cover a text with a blank line, a text with carriage returns, and "ab" with the caret at 2. Rich, read-only and Ctrl cases should post the message and leave the caret alone. The visible cost is that leaving a long editable note now takes several Tabs, which is what the comment on HandleTab has promised all along.

@@ -16,6 +16,7 @@
         private const int WM_CHAR = 0x0102;
         private const int CHAR_TAB = 0x09;
         private const int CHAR_ESC = 0x1B;
+        private const int VK_SHIFT = 0x10;
         private const int EM_STOPGROUPTYPING = 0x0458;
         private const int TM_MULTILEVELUNDO = 0x08;
         private const int CTRL_KEY_LPARAM = 0x0001D000;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Splits on newline and strips a trailing carriage return; empty lines are dropped, so
-        /// "a\r\n\r\nb" gives two lines, not three.
+        /// Splits on newline and strips a trailing carriage return. A line with nothing at all before
+        /// its newline is dropped, so "a\n\nb" gives two lines, while "a\r\n\r\nb" gives three with an
+        /// empty one in the middle. Caret positions cannot be worked out from this; see GetLineStarts.
         /// </summary>
         public string[] Lines
         {
@@ -128,6 +130,31 @@
         }
 
         /// <summary>
+        /// Returns the caret position at which each line of the text starts, blank lines included.
+        /// The rich text box counts a line break as one character, so "\r\n" is counted once.
+        /// </summary>
+        private static List<int> GetLineStarts(string text)
+        {
+            List<int> lineStarts = new List<int>();
+            lineStarts.Add(0);
+            int position = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    //The newline that follows stands for the whole break.
+                    continue;
+                }
+                position++;
+                if (text[i] == '\n' || text[i] == '\r')
+                {
+                    lineStarts.Add(position);
+                }
+            }
+            return lineStarts;
+        }
+
+        /// <summary>
         /// When input is ignored the control stays read-only, whatever value is assigned.
         /// </summary>
         public new bool ReadOnly
@@ -172,6 +199,23 @@
                 return m_ignoreInput;
             }
         }
+
+        /// <summary>
+        /// Tab steps through the lines only in plain text that can be edited. Ctrl+I arrives as the
+        /// same character as Tab, so nothing is stepped while Ctrl is down.
+        /// </summary>
+        private bool CanStepLines
+        {
+            get
+            {
+                if (!TextOnly || base.ReadOnly)
+                {
+                    return false;
+                }
+                return Win32NativeMethods.GetKeyState(Win32Constants.VK_CONTROL) >= 0;
+            }
+        }
+
         //Handle printing mesage event
         public void FormatRange(RECT rc, IntPtr hdc, int charFrom, int charTo)
         {
@@ -286,13 +330,19 @@
                 }
             }
 
-            // Tab and Escape characters go to the parent and never insert text.
-            if (message.Msg == WM_CHAR && ((int)message.WParam == CHAR_TAB ||
-                                           (int)message.WParam == CHAR_ESC))
+            // Tab characters step through the lines or go to the parent. They never insert text, to
+            // avoid extra white space when in text mode (SC00605590).
+            if (message.Msg == WM_CHAR && (int)message.WParam == CHAR_TAB)
+            {
+                HandleTab(message);
+                return;
+            }
+
+            // Escape characters go to the parent and never insert text.
+            if (message.Msg == WM_CHAR && (int)message.WParam == CHAR_ESC)
             {
                 /* SC00605590
-                 * Ignore TAB key to avoid extra white space when in text mode
-                   Ignore ESC key since it does not do anyting for text editing
+                 * Ignore ESC key since it does not do anyting for text editing
                  */
                 Win32NativeMethods.PostMessage(m_parentHandle, message.Msg, (int)message.WParam, (int)message.LParam);
                 return;
@@ -412,47 +462,47 @@
         }
 
         /// <summary>
-        /// In text mode Tab moves the caret to the start of the next line, and on the last line it
-        /// returns the caret to 0 and passes the Tab to the parent.
+        /// In text mode Tab moves the caret to the start of the next line and Shift+Tab to the start
+        /// of the previous one. Past the last or the first line the caret returns to 0 and the Tab is
+        /// passed to the parent. Where lines cannot be stepped through, the Tab is passed on at once.
         /// </summary>
         protected void HandleTab(Message message)
         {
-            if (!TextOnly)
+            if (!CanStepLines)
             {
                 Win32NativeMethods.PostMessage(m_parentHandle, message.Msg, message.WParam, message.LParam);
                 return;
             }
 
-            string[] strs = Lines;
-            if (strs == null || strs.Length <= 0)
+            List<int> lineStarts = GetLineStarts(this.Text);
+            int caret = this.SelectionStart;
+
+            //The caret is on the last line that starts at or before it.
+            int line = lineStarts.Count - 1;
+            while (lineStarts[line] > caret)
+            {
+                line--;
+            }
+
+            //Shift+Tab arrives as the same character as Tab.
+            if (Win32NativeMethods.GetKeyState(VK_SHIFT) < 0)
+            {
+                line--;
+            }
+            else
+            {
+                line++;
+            }
+
+            bool leaving = line < 0 || line >= lineStarts.Count;
+            //Setting SelectionStart alone would keep the length of a selection.
+            Select(leaving ? 0 : lineStarts[line], 0);
+            ScrollToCaret();
+            if (leaving)
             {
                 //Forward on to the Panel.
                 Win32NativeMethods.PostMessage(m_parentHandle, message.Msg, message.WParam, message.LParam);
             }
-            else
-            {
-                int index = 0;
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    //Don't add extra end of line to length
-                    if (strs[i] != null)
-                    {
-                        index += (strs[i].Length + i);
-                    }
-                    if (this.SelectionStart < index)
-                    {
-                        SelectionStart = index + 1;
-                        if (i == (strs.Length - 1))
-                        {
-                            SelectionStart = 0;
-                            Win32NativeMethods.PostMessage(m_parentHandle, message.Msg, message.WParam, message.LParam);
-                        }
-                        return;
-                    }
-                }
-            }
-
-
         }
     }
 }
